The rooms dialog always re-fetches the room list every `roomsRefreshInterval` seconds, and nothing can stop it. Projects that want fewer service requests, or a list that stays put while players read it, need a way to turn periodic polling off and refresh only on demand.

Right now `Update` calls `base.Update()` and then checks only whether `Time.unscaledTime > lastRefreshTime + roomsRefreshInterval`. Whenever that holds, it calls `RefreshRooms`. The only knob is `roomsRefreshInterval`, and its `[Range(1f, 60f)]` caps the gap at 60 seconds. So a dialog left open keeps polling the rooms service at least once a minute, with no way to opt out. Each refresh also cancels and replaces `roomLoopTokenSource`, so polling can interfere with whatever else runs on that token.

The simplest fit is a serialized bool next to the interval under the existing Configurations header, defaulting to true, and a guard on that one condition in `Update`. I considered widening the range or treating an interval of zero as "off". But that changes how the existing slider reads, and a magic value is harder to discover in the inspector than an explicit checkbox with a tooltip. It also helps that every other path into `RefreshRooms` stays as it is. The refresh button listener added in `Start` still works, and so does the call in `OnConnectionError`. With polling off, the list still updates when the user asks for it and after a failed connection.

The default matters. Scenes and tests that build the dialog today expect polling to happen, for example those that assert on `Rooms` after an update. Defaulting `autoRefreshRooms` to true keeps that behaviour exactly. With the flag off, the list is never fetched until something calls `RefreshRooms`, so it stays empty until the refresh button is pressed or a connection error occurs. That is the intended "on demand" meaning, and the tooltip says so.

Take an interval of 5 and `lastRefreshTime` of 0. At `unscaledTime` 6, the current code calls `RefreshRooms`. With the new lines and `autoRefreshRooms` true it still does. With `autoRefreshRooms` false it does not, at 6 or at any later time, until the button is invoked. A test should pin both cases. With the flag false, advancing time past the interval must not fetch, while invoking `refreshRoomsButton.onClick` still populates `Rooms`. With the default, the existing periodic behaviour must stay.

@@ -37,6 +37,9 @@
         public InvalidConnectEvent onInvalidConnect;
 
         [Header("Configurations")]
+        [Tooltip("When disabled, the room list is only refreshed on demand, e.g. through the refresh button.")]
+        public bool autoRefreshRooms = true;
+
         [Range(1f, 60f)]
         public float roomsRefreshInterval = 5;
 
@@ -153,7 +156,7 @@
         {
             base.Update();
 
-            if (Time.unscaledTime > lastRefreshTime + roomsRefreshInterval)
+            if (autoRefreshRooms && Time.unscaledTime > lastRefreshTime + roomsRefreshInterval)
             {
                 RefreshRooms();
             }
